The signature summary (SignFor) is built only once, when the view model is created. ShowCommentText is false at that moment, so the driver's comment never appears, even when the page later turns it on. Later scans or a changed comment on the current package are also never picked up. The comment is read from the app-wide package, not from the package the counts come from. If the comment is blank, turning it on would leave the text ending in empty lines. Finally, a stored signature and its cached screenshot cannot be discarded from the view model. The summary should stay current, and a signature should be resettable.

The constructor reads the package from the delivery service into CurrentDeliveryDataPackage and calls SetSignFor right after. SetSignFor counts the scanned barcodes and the barcodes with a defect image, picks the singular or plural wording, and adds the damage clause. It adds a comment paragraph only if ShowCommentText is true, and then fills the placeholders with string.Format. Nothing else ever calls SetSignFor. ShowCommentText is a plain observable field that still has its default value of false when the constructor runs. So as things stand, the comment branch can never be taken. Whatever the page does with ShowCommentText afterwards, SignFor does not move.

A concrete case: three scanned collies, none with a defect image, and the comment "Stillet ved døren". Today SignFor is "Modtagelse af 3 pakker, uden synlige skader", and it stays that way after ShowCommentText is set to true. After the change, setting it to true rebuilds the text. It becomes the same sentence, followed by two line breaks and "Stillet ved døren". Setting it back to false drops the paragraph again.

The toolkit's source generator already offers a clean hook for this. For every [ObservableProperty] it generates a partial OnXChanged method. I will implement OnShowCommentTextChanged and let it call SetSignFor. That beats having the page call SetSignFor itself: the method is private, and the view model should own its own derived text. The hook runs only when the value really changes. It is not triggered during construction, so SetSignFor never runs before the package is assigned.

The second half of the staleness is the package. The constructor's comment even says the package is read once. Scans can happen while the signature page sits in the navigation stack, and the comment can be edited. I will move the read into a public Refresh method, exposed through [RelayCommand] so a page can bind or call it. Refresh reassigns CurrentDeliveryDataPackage from the service and then calls SetSignFor explicitly. I do not hang the rebuild on an OnCurrentDeliveryDataPackageChanged hook. The service most likely hands back the same object with new contents, and then the setter would not fire. The constructor now just calls Refresh, so the first SignFor is built exactly as before. Whether the page should call Refresh when it appears still has to be checked on the page side. The page holds the view model in a field, so that is probably a one-line addition there.

SetSignFor passes App.CurrentDeliveryDataPackage.Comment to string.Format, while the counts come from CurrentDeliveryDataPackage. These are probably the same object today, but nothing guarantees it. Once Refresh exists, mixing a static app-level package with the view model's own package gets more fragile. I will read the comment once into a local from CurrentDeliveryDataPackage and use it both for the decision and as the format argument. Comment is formatted through {2}, so it is probably a string. The local keeps its type as string.

With the comment branch now live, a blank comment becomes a real case. The current comment says a null comment is formatted as empty text. That is true of string.Format, but the result would end in "\r\n\r\n" with nothing below it. I will add the paragraph only when ShowCommentText is true and the comment is not null or whitespace. The old comment about null formatting then no longer describes anything, so I replace it with one that explains the blank-comment rule. For example, with one scanned colli, one damaged one, ShowCommentText true and a comment of "   ", the text is "Modtagelse af 1 pakke, heraf 1 med synlige skader" with no trailing lines.

Next, resetting. SaveSignature's alert tells the user to enter a name or reset the signature. Yet the view model has no way to undo what SaveSignature stores. It writes a screenshot into the cache directory and sets Signature and SignatureName on the shared package. I will add a ResetSignature command. It clears RecipientName, sets Signature and SignatureName on the service's current package to null, and deletes the cached file if one exists. Clearing the drawing surface itself is probably the page's job and stays there. This command handles only the state the view model owns.

Both TakeScreenshot and the reset need the same file path. I will pull the Path.Combine of the cache directory, the delivery ID and PakkeHelper.SignatureFileName into a small private helper. The explanatory comment about overwriting moves along with it. Duplicating the expression would let the two copies drift apart, and then the reset would delete a different file from the one the save wrote. The path itself does not change, so a saved file from before the change is still found and removed.

So the page can tell whether something is stored, I will add an observable HasSavedSignature. SaveSignature sets it to true after the name is stored, and only on that path. The early return for a missing name leaves it alone. ResetSignature sets it to false. Refresh derives it from whether the package already carries a Signature, so reopening a stop that was already signed shows the right state.

Some things stay as they are on purpose. SaveSignature stays async void, keeps its public name and keeps the generated SaveSignatureCommand, so existing bindings and calls are unaffected. The format strings, the singular rule for exactly one colli, and the damage clause stay character for character. The JPEG quality and the file naming stay too, since other pages probably read the stored image and name through the service.

Tests should pin down a few things. Toggling ShowCommentText after construction adds and removes the comment paragraph. A blank or null comment never adds trailing line breaks. After Refresh, a changed scan count is reflected even when the service returns the same package object. After ResetSignature, the package's Signature and SignatureName are null, RecipientName is empty, HasSavedSignature is false, and no file is left at the signature path. Calling ResetSignature when no file exists must not throw, which the existence check covers.

@@ -21,16 +21,29 @@
         private DeliveryDataPackage _currentDeliveryDataPackage;
         [ObservableProperty]
         private string _recipientName;
+        [ObservableProperty]
+        private bool _hasSavedSignature;
 
         public SignatureViewModel(IDeliveryService deliveryService)
         {
             _deliveryService = deliveryService;
 
-            // The package is read once from the service here.
+            // The package is read from the service here and again whenever Refresh runs.
+            Refresh();
+        }
+
+        [RelayCommand]
+        public void Refresh()
+        {
             CurrentDeliveryDataPackage = _deliveryService.CurrentDeliveryDataPackage;
             // Must run after the package is assigned, because SetSignFor reads its barcodes.
+            // It is called explicitly, because the service may return the same package object
+            // with new scans or a new comment, and then no change notification fires.
             SetSignFor();
+            HasSavedSignature = CurrentDeliveryDataPackage.Signature is not null;
         }
+
+        partial void OnShowCommentTextChanged(bool value) => SetSignFor();
 
         private void SetSignFor()
         {
@@ -56,14 +69,15 @@
                 SignFor += ", uden synlige skader";
             }
             
-            if (ShowCommentText)
+            string comment = CurrentDeliveryDataPackage.Comment;
+            // A missing or blank comment adds no paragraph, so the text never ends in empty lines.
+            if (ShowCommentText && !string.IsNullOrWhiteSpace(comment))
             {
                 // The comment goes in its own paragraph, below two line breaks.
                 SignFor += "\r\n\r\n{2}";
             }
 
-            // A null comment is formatted as empty text.
-            SignFor = string.Format(SignFor, numberOfItemsScanned, colliesWithDamage, App.CurrentDeliveryDataPackage.Comment);
+            SignFor = string.Format(SignFor, numberOfItemsScanned, colliesWithDamage, comment);
 
         }
 
@@ -84,6 +98,27 @@
             // The image and the name are stored on the shared package, so other pages read them
             // through the service.
             _deliveryService.CurrentDeliveryDataPackage.SignatureName = RecipientName;
+            HasSavedSignature = true;
+        }
+
+        [RelayCommand]
+        public void ResetSignature()
+        {
+            RecipientName = string.Empty;
+
+            DeliveryDataPackage currentPackage = _deliveryService.CurrentDeliveryDataPackage;
+            currentPackage.Signature = null;
+            currentPackage.SignatureName = null;
+
+            // The cached screenshot is removed too, so a discarded signature does not stay on
+            // the device for this stop.
+            string saveLocation = GetSignatureFilePath();
+            if (File.Exists(saveLocation))
+            {
+                File.Delete(saveLocation);
+            }
+
+            HasSavedSignature = false;
         }
 
         private async Task<ImageSource> TakeScreenshot()
@@ -92,9 +127,7 @@
             IScreenshotResult screenshot = await Screenshot.Default.CaptureAsync();
             using Stream stream = await screenshot.OpenReadAsync(ScreenshotFormat.Jpeg, 40);
 
-            // The file name is the delivery ID plus a fixed suffix, so a new signature for the
-            // same stop overwrites the old file.
-            string saveLocation = Path.Combine(FileSystem.CacheDirectory, _deliveryService.CurrentDeliveryDataPackage.RouteStop.DeliveryID + PakkeHelper.SignatureFileName);
+            string saveLocation = GetSignatureFilePath();
 
             ImageSource screenCapture = ImageSource.FromFile(saveLocation);
 
@@ -104,5 +137,12 @@
             }
             return screenCapture;
         }
+
+        private string GetSignatureFilePath()
+        {
+            // The file name is the delivery ID plus a fixed suffix, so a new signature for the
+            // same stop overwrites the old file, and a reset removes exactly that file.
+            return Path.Combine(FileSystem.CacheDirectory, _deliveryService.CurrentDeliveryDataPackage.RouteStop.DeliveryID + PakkeHelper.SignatureFileName);
+        }
     }
 }
